Programs that use an arbitration environment take their name from the hearing instrument on the other side, but their program category is still worked out from this side's arbitration environment. A program can therefore be named "Restaurant" in the phone's program list while its category is the generic default, so name and category contradict each other. The category of an arbitration program should follow the other side's environment, just as its name does. All other programs keep their category, and an arbitration program with no counterpart on the other side keeps the category it gets today.

The service produces two things per preset, a name and a category, and they are supposed to describe the same program. For the name, the header says that arbitration environments use the other side's name, and GetEnvironmentName does test for the two arbitration types. For the category there is no such test. The dictionary built in TransformParameters passes a.Environment.Position straight to ConvertEnvironmentNameToAppleCategory, so an arbitration preset is categorised by its own, local environment.

That local environment says nothing useful about what the wearer hears. The mapping's comment states that anything not listed falls back to Default, and the arbitration environments have no entry. So the category of such a program is always the generic one, whatever the other side is set to, even though the service already has access to the other side's environments through _otherSideEnvironmentsFeature.

Take preset 2 with an environment whose EnvironmentType is FirmwareArbitration, while preset 2 on the other side is Restaurant. Under the present lines the name is built from Restaurant, but the category lambda hands the arbitration environment to the conversion and gets Default. With the new lines, GetCategoryEnvironment sees an arbitration environment, finds preset 2 on the other side and returns Restaurant, and the conversion then gives the Restaurant category. Name and category agree.

A second input shows what must not move. Let preset 1 be Music on this side and Restaurant on the other. It is not an arbitration environment, so GetCategoryEnvironment returns Music without looking at the other side, and the mapping gives Concert, as it does now. The other side may only matter where this side defers to it; otherwise two instruments with deliberately different programs would start to overwrite each other's categories.

One alternative is to add the arbitration environments to the mapping dictionary. That cannot work, because the dictionary pairs an environment with one fixed category, while the right answer here depends on the other instrument's preset. Another is to put the lookup inside ConvertEnvironmentNameToAppleCategory, but that method only receives an environment and knows no preset index. I prefer to leave it as a plain conversion and decide beforehand which environment it is given.

The test for arbitration is a comparison against both BturArbitration and FirmwareArbitration. If I copied it into the category path, the two copies could drift apart as soon as another arbitration type is added, and the mismatch would come back in a new form. So I move the comparison into IsArbitrationEnvironment and let GetEnvironmentName and GetCategoryEnvironment both call it. The condition in GetEnvironmentName keeps its meaning exactly: the same two types, joined by the same "or".

The other side can be absent. GetEnvironmentName already checks _otherSideEnvironmentsFeature for null, so a fitting with only one instrument is evidently an expected case. GetCategoryEnvironment therefore uses a conditional access on the feature and on its presets, and when nothing is found it returns this side's environment. That leads to the same category as today, so a single-sided fitting sees no difference.

The less obvious case is another side that exists but has no preset with the index in question. GetOtherSideTranslatedMemoryName throws then, according to its comment, and it would be tempting to reuse the same First call. But the header says that a name may also come from a spoken indicator phrase, and on that route the other side is probably never consulted for the name. A throwing lookup for the category would make such a preset fail where it succeeds now. FirstOrDefault with a fallback avoids that, and I note the contrast in the comment of the throwing method so that nobody aligns the two by accident.

If the other side's preset is itself an arbitration environment, I do not follow it any further. Its environment goes into the conversion, finds no entry and becomes Default, which is fair, since neither side then says what the program is. Chasing back to this side would only lead to the arbitration environment I started from.

One limit remains. The category is only recomputed when this transformation runs, so a change made purely on the other side probably does not refresh it until this side's values are next processed. As both the name and the category are computed in the same pass, they go stale and become fresh together, which is the consistency wanted here. Whether a change on the other side triggers a pass on this one still has to be checked in the code that drives the transformations, and I do not try to alter it from here.

Nothing changes for the code that creates the service. The factory constructs it with a parameterless constructor and I add no constructor, no public member and no new dependency. What does change for a consumer of the values is the category number of arbitration presets that have a counterpart. Those numbers come from the same conversion that ordinary presets use, so no value appears that the service could not already write. The comments on the other-side field and in the header speak of the name only, or name a single reader, so they need to mention the category as well.

Tests should pin the pairing first: an arbitration preset with Restaurant on the other side gets the Restaurant category, once for each of the two arbitration types. Next comes the Music preset beside a Restaurant one, which must stay Concert. Then the fallbacks: no other-side feature gives Default, and an other side lacking the index gives Default without an exception when the name comes from a spoken phrase. A last case with arbitration on both sides should also give Default, so that the decision not to follow further is recorded.

@@ -5,8 +5,9 @@
  * least one watched identifier. UpdateDuplicateEnvironmentNames then builds one name per preset: a
  * spoken indicator phrase, a translated environment name, or the other side's name for arbitration
  * environments. It numbers repeated names and shortens them to what quantization allows.
- * Categories come from the environment mapping, and UpdateModeledInstrumentValues writes both into
- * the same collection, which is returned.
+ * Categories come from the environment mapping. For arbitration environments it is the other side's
+ * environment that is mapped, so that the category describes the same program as the name.
+ * UpdateModeledInstrumentValues writes both into the same collection, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         [NeedsDependency]
         private readonly IPresetConfiguration _presetConfiguration;
         /// <summary>
-        /// Read only for arbitration environments; GetEnvironmentName checks it for null before
-        /// use.
+        /// Read only for arbitration environments, where it supplies both the name and the
+        /// category. It can be null; GetEnvironmentName and GetCategoryEnvironment allow for that.
         /// </summary>
         [VirtualFitting.Binaural.Framework.NeedsBinauralDependency]
         private readonly IEnvironmentsFeature _otherSideEnvironmentsFeature;
@@ -51,7 +52,9 @@
         /// <summary>
         /// Several environments share a category: Restaurant and Crowd both give Restaurant, and
         /// Theatre and Music both give Concert. Any environment not listed falls back to Default in
-        /// ConvertEnvironmentNameToAppleCategory.
+        /// ConvertEnvironmentNameToAppleCategory. Arbitration environments have no entry, because
+        /// their category depends on the other side; GetCategoryEnvironment replaces them with the
+        /// other side's environment before the mapping is consulted.
         /// </summary>
         private readonly Dictionary<EnvironmentName, AppleProgramCategory> _environmentNameAppleProgramCategoriesMapping = new Dictionary
             <EnvironmentName, AppleProgramCategory>
@@ -147,7 +150,8 @@
             // ToDictionary throws if two presets share an index.
             var categoriesPerPreset = _environmentsFeature.FeaturePresets.ToDictionary(
                 a => a.PresetIndex,
-                a => ConvertEnvironmentNameToAppleCategory(a.Environment.Position));
+                a => ConvertEnvironmentNameToAppleCategory(
+                    GetCategoryEnvironment(a.PresetIndex, a.Environment.Position)));
 
             UpdateModeledInstrumentValues(instrumentValues, categoriesPerPreset, appleEnvironmentNames);
 
@@ -223,8 +227,7 @@
             var indicatorEnvironmentName = _environmentsFeature.FeaturePresets
                 .First(a => a.PresetIndex == presetIndex).Environment.Position;
 
-            if (indicatorEnvironmentName.EnvironmentType == EnvironmentType.BturArbitration
-                || indicatorEnvironmentName.EnvironmentType == EnvironmentType.FirmwareArbitration)
+            if (IsArbitrationEnvironment(indicatorEnvironmentName))
             {
                 if (_otherSideEnvironmentsFeature is null)
                 { 
@@ -277,6 +280,44 @@
             return appleCategory;
         }
 
+        /// <summary>
+        /// Arbitration environments do not describe a program of their own. Their name and their
+        /// category are both taken from the other side.
+        /// </summary>
+        private static bool IsArbitrationEnvironment(EnvironmentName environmentName)
+        {
+            return environmentName.EnvironmentType == EnvironmentType.BturArbitration
+                || environmentName.EnvironmentType == EnvironmentType.FirmwareArbitration;
+        }
+
+        /// <summary>
+        /// Returns the environment that decides the category of a preset. This is the preset's own
+        /// environment, except for arbitration environments, where it is the environment of the
+        /// other side's preset with the same index. For example, an arbitration preset whose
+        /// counterpart is Restaurant is categorized as Restaurant.
+        /// </summary>
+        private EnvironmentName GetCategoryEnvironment(int presetIndex, EnvironmentName environmentName)
+        {
+            if (!IsArbitrationEnvironment(environmentName))
+            {
+                return environmentName;
+            }
+
+            // A preset named by its indicator phrase never reads the other side for its name, so a
+            // missing counterpart must not throw here. This side's environment is kept instead.
+            var otherSidePreset = _otherSideEnvironmentsFeature?.FeaturePresets
+                ?.FirstOrDefault(a => a.PresetIndex == presetIndex);
+
+            if (otherSidePreset is null)
+            {
+                return environmentName;
+            }
+
+            // The other side may be arbitrating as well. Its environment is not followed any
+            // further and ends up as Default.
+            return otherSidePreset.Environment.Position;
+        }
+
         private void UpdateModeledInstrumentValues(ReadOnlyModeledInstrumentValues instrumentValues,
             IDictionary<int, AppleProgramCategory> appleCategories,
             IDictionary<int, string> appleEnvironmentNames)
@@ -306,7 +347,8 @@
 
         /// <summary>
         /// Uses the same translation key prefix as GetEnvironmentName but never adds the "_Auto"
-        /// label. Throws if the other side has no preset with this index.
+        /// label. Throws if the other side has no preset with this index, whereas
+        /// GetCategoryEnvironment keeps this side's environment in that case.
         /// </summary>
         private string GetOtherSideTranslatedMemoryName(int presetIndex)
         {
